When the topic 704 session screen is wired wrongly in the Inspector, Awake fails partway with a bare NullReferenceException or IndexOutOfRangeException. Examples are too few date labels, a missing star object, or a star without an Image. Nothing says which field is at fault, and some of the history is loaded while the rest is not. Awake should report the exact misconfigured field and leave the history untouched.

Awake, for topic 704, runs straight through rezultTexts, sesionScores, no_of_qustns, dates, galaxyStars and galaxyStar1 without a single check. The loops over sesionScores and no_of_qustns use the Text arrays' own lengths but index three-slot statics. The dates and stars loops run to date.Length and stars.Length, which are 3, so dates and galaxyStars must hold at least three entries. Both star loops also assume every object carries an Image. When any of this is off, the first bad access throws an exception that only names an index or a null, not the Inspector field.

The timing makes it worse. Take a scene where dates holds two labels. Today Awake fills both score labels and loads Scores, tot_qustns, correct_qustns and date. It then throws at dates[2], before stars is read and before studyPlanScoreController.starString is set. The statics end up half fresh and half stale, and the log gives no hint that dates is too short. If galaxyStars[1] is unassigned, the failure comes even later, after the date labels are written.

I want to check the layout once, right after SetTitles and before anything is loaded. If something is wrong, Awake logs one error naming the field, with the component as context, and returns. For the two-label case the message reads "dates has 2 entries but needs at least 3; history not loaded." Nothing is then loaded for this instance, which matches how Awake already treats other ids: the statics keep their earlier contents.

I considered adding null checks inside each loop, like the Save methods do. That would hide a broken scene: labels would silently go blank, and the stars loop would still throw on a missing Image. One upfront check with a precise message is clearer. I keep it in the file's style as a small helper that takes the array, its field name, a count, and whether the count is a minimum or a maximum. The element check covers only the slots Awake actually touches. That is the first Min(length, count) entries, so spare entries past index 2 in dates or galaxyStars are not flagged.

The exact limits come from how Awake indexes:
- rezultTexts needs at least 2 entries.
- sesionScores and no_of_qustns may hold at most 3.
- dates and galaxyStars need at least 3.
- galaxyStar1 must be set.
- The first three galaxyStars and galaxyStar1 must each have an Image.

A correctly wired scene passes every check and behaves exactly as before. Callers that later call instance.SaveSessionScores or SaveGalaxyStars on a bad scene work on statics that were not refreshed. That was already partly true after the exception, but it probably still has to be checked in those callers. A test should pin these cases:
- a two-entry dates logs that message and leaves the statics unchanged;
- a galaxyStars entry without an Image is named by index;
- a four-entry sesionScores is rejected;
- a full valid layout loads all five histories as today.

@@ -54,6 +54,15 @@
 		
 		SetTitles(titleId1);
 
+		// A scene whose references do not fit the three-slot history is reported by field name
+		// and loads nothing, instead of failing partway through with a bare exception.
+		string layoutProblem = FindLayoutProblem();
+		if (layoutProblem != null)
+		{
+			Debug.LogError("studySessionManager5 (topic 704): " + layoutProblem + "; history not loaded.", this);
+			return;
+		}
+
 		// GetFloat returns float.MaxValue for a key that was never saved, which is the unset
 		// marker checked below.
 		overAllScore = PlayerPrefs.GetFloat ("result51", float.MaxValue);
@@ -141,6 +150,43 @@
 			studyPlanScoreController.starString = string.Empty;
 		}
 	}	
+}
+
+/// <summary>
+/// Returns a description of the first Inspector reference that Awake would fail on, or null when
+/// the layout fits the three-slot history.
+/// </summary>
+string FindLayoutProblem()
+{
+	string problem = CheckSlots(rezultTexts, "rezultTexts", 2, true);
+	if (problem == null) problem = CheckSlots(sesionScores, "sesionScores", 3, false);
+	if (problem == null) problem = CheckSlots(no_of_qustns, "no_of_qustns", 3, false);
+	if (problem == null) problem = CheckSlots(dates, "dates", 3, true);
+	if (problem == null) problem = CheckSlots(galaxyStars, "galaxyStars", 3, true);
+	if (problem == null && galaxyStar1 == null) problem = "galaxyStar1 is not assigned";
+	if (problem != null) return problem;
+	for (int i = 0; i < 3; i++) {
+		if (galaxyStars[i].GetComponent<Image>() == null)
+			return "galaxyStars[" + i + "] has no Image component";
+	}
+	return (galaxyStar1.GetComponent<Image>() == null) ? "galaxyStar1 has no Image component" : null;
+}
+
+/// <summary>
+/// count is a minimum when atLeast is true and a maximum otherwise; only the entries Awake
+/// indexes are required to be assigned.
+/// </summary>
+string CheckSlots(Object[] items, string name, int count, bool atLeast)
+{
+	if (items == null)
+		return name + " is not assigned";
+	if (atLeast ? items.Length < count : items.Length > count)
+		return name + " has " + items.Length + " entries but needs " + (atLeast ? "at least " : "at most ") + count;
+	for (int i = 0; i < Mathf.Min(items.Length, count); i++) {
+		if (items[i] == null)
+			return name + "[" + i + "] is not assigned";
+	}
+	return null;
 }
 
 /// <summary>
